Redacting a mono image turns every redaction colour except exact white into black, so a pale yellow or off-white redaction leaves a solid black block. Paint such images in whichever of white or black is closer in brightness to the chosen colour, so the result resembles what the user picked.

For an image whose ImageType is BitmapMono, the present condition compares color.ToArgb() with BBColor.White.ToArgb() and replaces anything that differs with BBColor.Black. The comparison is exact, so one step away from white in a single channel is enough to get black. A mono image does need one of two colours, but this test says nothing about which of them is closer to the requested one.

I want to decide by brightness. The usual weights of 299, 587 and 114 for red, green and blue sum to 1000, so a threshold of 128000 corresponds to a grey level of 128. A plain average of the channels would be simpler, but it rates pure blue and pure yellow poorly against how light they look. Widening the white test by a small tolerance would only rescue off-white and still turn pale yellow black. I take the channels from ToArgb(), which this code already calls, and keep the calculation in a small private helper, so the signature of RedactPDFImage stays as it is. The XObject and inline image items both call that method, and both therefore get the new choice without any change of their own.

Take a pale yellow of 255, 255, 200. Today it differs from white and becomes black; with the weights it scores 248730 and becomes white. Pure red scores 76245, so it remains black as it is now. Pure green scores 149685 and moves from black to white, which is a visible change but follows from the same rule.

Exact white scores 255000 and stays white, and black stays black. Alpha plays no part in the score, so a partly transparent white, which becomes black today, now becomes white. Other image types skip this branch and keep their colour. Tests should pin down white, black, pale yellow and red on a mono image, plus greys 127 and 128, which fall on either side of the threshold.

@@ -294,9 +294,10 @@
                         {
                             color = BBColor.White;
                         }
-                        if (pPDFImage.ImageType == ImageTypeEnum.BitmapMono && color.ToArgb() != BBColor.White.ToArgb())
-                        {
-                            color = BBColor.Black;
+                        if (pPDFImage.ImageType == ImageTypeEnum.BitmapMono)
+                        {
+                            // Use whichever of the two is closer in brightness to the requested colour.
+                            color = IsLightColor(color) ? BBColor.White : BBColor.Black;
                         }
 
                         if (ri.IntersectsWith(m_oBBox))
@@ -429,6 +430,21 @@
         }
 
 
+        /// <summary>
+        /// Returns true when the perceived brightness of the colour is closer to white than to
+        /// black. The alpha channel is ignored.
+        /// </summary>
+        private static bool IsLightColor(BBColor pColor)
+        {
+            var argb = pColor.ToArgb();
+            var red = (argb >> 16) & 0xFF;
+            var green = (argb >> 8) & 0xFF;
+            var blue = argb & 0xFF;
+
+            // The weights add up to 1000, so the limit stands for a grey level of 128.
+            return red * 299 + green * 587 + blue * 114 >= 128000;
+        }
+
         internal bool ContainsTransparentcy()
         {
             return m_oPDFImage != null && m_oPDFImage.HasTransparency();
